Re-applying the dark theme to a form that is already dark keeps adding paint and draw handlers to tab pages and list views. Each pass stacks another subscription, so the same owner drawing runs more and more times. Every pass should leave exactly one subscription.

The recursive theming pass is meant to be safe to repeat. Tab controls, buttons, labels and check boxes already unsubscribe before subscribing. Two places break that pattern.

The first is the TabPage branch. In light mode it removes TabPage_Paint and then adds it again. In dark mode it only does `tabPage.Paint += TabPage_Paint`. Take a page on a form that gets two dark passes, for example because ApplyThemeToAllForms re-themes every open form. It ends up with two subscriptions, and a third dark pass gives three. A later light pass then removes one of them and adds it back, so the count does not drop. Each extra subscription makes TabPage_Paint run again on every repaint, filling the whole client area again and allocating another brush.

The second is the ListView branch. In dark mode it adds ListView1_DrawColumnHeader, ListView1_DrawItem and ListView1_DrawSubItem with no removal first. Two dark passes therefore paint each column header twice per draw, and a single light pass leaves one set of handlers attached.

I keep the existing idiom, remove then add, because that is what the TabControl and button code already do. It needs no bookkeeping, since removing a handler that is not attached does nothing. For tab pages the light and dark branches would now be identical, so I collapse them into a single unconditional remove-then-add. TabPage_Paint still checks IsDarkMode itself, so in light mode it draws nothing, as before. I also extend that comment to explain the removal. In the ListView dark branch I put a matching removal before each of the three additions and note in the comment that repeats are safe. The light branch stays as it is.

Under the new code, two dark passes leave exactly one TabPage_Paint and one of each ListView handler. A following light pass leaves the list view with no handlers and the tab page with its single harmless subscription. A test should apply the dark theme to the same form two or three times and check that each header-draw or page-paint event fires the handler once per paint. It should then apply light mode and check that the ListView handlers no longer run.

@@ -221,14 +221,10 @@
                 if (control is TabPage tabPage)
                 {
                     // TabPage_Paint is attached in both modes but fills only while IsDarkMode is
-                    // true, so in light mode it draws nothing.
-                    if (!IsDarkMode)
-                    {
-                        tabPage.Paint -= TabPage_Paint;
-                        tabPage.Paint += TabPage_Paint;
-                    }
-                    else
-                        tabPage.Paint += TabPage_Paint;
+                    // true, so in light mode it draws nothing. Removing it before adding it keeps
+                    // exactly one subscription however often the theme is applied.
+                    tabPage.Paint -= TabPage_Paint;
+                    tabPage.Paint += TabPage_Paint;
 
                     tabPage.BorderStyle = BorderStyle.None;
                 }
@@ -237,12 +233,16 @@
                 if (control is ListView listView1)
                 {
                     // In dark mode only the column headers are custom painted. The items and
-                    // subitems are handed back to default drawing by the handlers.
+                    // subitems are handed back to default drawing by the handlers. Each handler
+                    // is removed before it is added so repeated dark passes do not stack them.
                     if (IsDarkMode)
                     {
                         listView1.OwnerDraw = true;
+                        listView1.DrawColumnHeader -= ListView1_DrawColumnHeader;
                         listView1.DrawColumnHeader += ListView1_DrawColumnHeader;
+                        listView1.DrawItem -= ListView1_DrawItem;
                         listView1.DrawItem += ListView1_DrawItem;
+                        listView1.DrawSubItem -= ListView1_DrawSubItem;
                         listView1.DrawSubItem += ListView1_DrawSubItem;
                     }
                     else
